The moving object does not turn or stop exactly at mini and maxi. In stepping mode the hidden counter can run past an end, after one long frame or when the object starts outside the range. The object then sits at that end until the counter comes back. When a reversal starts a damp pause, or uses up the last count with Loop off, the object still takes one frame's move back toward the other end. It then waits or stops just short of the end. Every reversal, pause and final stop should happen on the end itself.

In Update, two checks look for an end of the range. The first fires on counter < mini in stepping mode, or on currentposition <= mini + 0.05f. The second fires on counter > maxi in stepping mode, or on currentposition >= maxi - 0.05f. Each flips plus and minus, decrements htimes and, when damp is set, schedules Enable and clears enable. Whatever the check decides, the rest of Update runs in the same frame. Stepping mode adds minusstep or plusstep times Time.deltaTime to counter, smooth mode calls SmoothDamp toward the new target, and the result is clamped to [mini, maxi] and written to the transform.

That order causes three separate ways to miss an end. The first is overshoot. In stepping mode nothing ever pulls counter back after it passes an end; the comment in the minus branch admits the position "holds at the end until counter comes back inside the range". With plusstep 25, one frame with a deltaTime of 0.5 takes counter from 6.9 to 19.4 while the position shows 7. The next frame reverses and only moves counter to 18.98. The object then sits still at 7 for about (19.4 - 7) / 25, roughly half a second, before it moves back. A start position outside the range has the same cause, because Start copies the local position into counter unchanged. Starting at -5 with mini 1, counter climbs from -5 while the position is clamped to 1, and nothing moves for about a quarter of a second.

The second is the reversal frame that should end the motion. Take damp with the stepping numbers from the comment, 0.42 units a frame at 60 fps. Counter goes from 6.9 to 7.32 and the position is clamped to 7. The next frame sees counter > maxi, flips to minus, clears enable and schedules Enable. It then still steps counter to 6.90 and writes 6.90. The pause the user asked for happens 0.1 units short of the end. The same happens on the last count when Loop is off. With times 1, the descent turns at about 1.02, htimes drops to 0, the step that same frame puts the object at about 1.44, and on the next frame the early return on htimes == 0 freezes it there. Smooth mode has the same flaw on a smaller scale: SmoothDamp takes one small step toward the far end before the freeze.

The third is smooth mode itself. The 0.05 tolerance means an eased leg turns before it reaches the end. The return leg starts with whatever Velocity the finished approach left behind, a small value pointing the old way. That is why smooth motion never really touches maxi or mini.

The fix I want puts the motion state on the end at every reversal. In stepping mode counter becomes exactly the end, which throws away any overshoot, so the way back starts the same frame. In smooth mode currentposition becomes the end and Velocity is reset to 0, so the SmoothDamp call later in the same frame starts from the end and from rest. Both branches need this, so I put it in one small private method that takes the end value and is called right after htimes-- in each branch: once with mini and once with maxi. Changing currentposition there is safe. It is only a working copy read from the transform at the top of Update, and after the end checks only SmoothDamp reads it.

For the reversal that ends the motion for now, I skip the move for that frame instead of undoing it afterwards. The existing "if (smooth)" becomes an "else if" behind a new branch. That branch runs when a reversal happened this frame and either damp is set or htimes has reached 0 with Loop off. It sets Delta to 0 and counter to the end just reached. Because plus and minus are already flipped at that point, minus being true means the turn was at maxi, so the end is minus ? maxi : mini. The existing newPosition = Delta + counter then yields the end exactly, the clamp leaves it alone, and the usual x/y/z write places it. In smooth mode this sets counter to an end value for one frame, but the smooth branch sets counter to 0 before it reads it on any later frame. So the comment saying smooth mode zeroes counter stays true. SmoothDamp is also not called in that frame, so Velocity keeps the 0 it was just given.

The hold branch needs to know that a reversal happened in this frame. turned already exists, but only the mini branch sets it. I set it in the maxi branch as well. Nothing after the maxi test read turned before, so the only new reader is the hold branch, and the guard that stops the maxi test from reversing straight back behaves exactly as before. I update the comment on turned to say it now marks the reversal frame too. The hold condition goes in a small bool method so the same expression is not spelled out inline. It checks htimes == 0 to match the early return at the top of Update. htimes only goes below 0 when Loop is true, and then the condition is false anyway.

In Start, counter is clamped into [mini, maxi] right after it is read from the position, after the plus_transformposition offsets. In the -5 example counter starts at 1, and the first frame steps it to about 1.42 instead of waiting. Starting at 20 with maxi 7, the first frame sees currentposition >= 6.95 and turns. That uses one count, as it does today. It then settles counter at 7 and steps to 6.58, so the object jumps to 6.58 where today it shows 7 and sits there for about half a second. In smooth mode the clamp makes no difference because counter is zeroed every frame.

I considered reflecting the overshoot around the end so that no distance is lost. But the overshoot is only noticed on the frame after it happens. Reflecting then would make the object jump past the clamped end by a whole frame's excess, and after a long hitch that could be most of the range. Snapping to the end is simpler, makes the turning point predictable, and matches what the user sees, since the position was already clamped there.

With the new lines, the damp example turns at counter 7.32, settles counter to 7 and holds at 7 through the pause. After Enable it steps down from 7 to 6.58. The hitch example turns at 19.4, settles at 7 and writes 6.58 in the same frame instead of staying put for half a second. The times 1, Loop off example stops at exactly 1 instead of 1.44. In smooth mode a damp pause now waits at maxi itself with Velocity 0.

The stepping comment that describes the unclamped counter is now wrong. It should say that counter can pass an end by up to one frame's step while the position is clamped, and that the reversal on the next frame puts counter back on the end. The header comment also gets a sentence saying that reversals land on the ends and that a damp pause or the last count leaves the object there.

Some things do not change: the tolerances, the order of the two end checks, when htimes is decremented, the damp scheduling, the early return on the count and Loop, EnableDelay and OnBroken. Every public field keeps its name and default, so code that adds the component and reads it with Get<Transform_Position> sees the same members. The new helpers are private, in the same style as Enable and Disable.

Tests should pin down several things. In stepping mode, after a frame with a large deltaTime past maxi, the next frame's position should be maxi plus minusstep times deltaTime, not maxi. With damp, the position during the pause should equal the end exactly. With times 1 and Loop off, the final position should equal mini. A start below mini should move on the first frame. In smooth mode with damp, the pause should happen at the end value and the first frame after Enable should move toward the other end.

@@ -3,6 +3,8 @@
  * maxi. Without smooth, counter moves plusstep or minusstep units per second; with smooth,
  * SmoothDamp eases toward the current end. Each reversal decrements htimes, which starts at twice
  * times, so one count is one round trip. damp pauses at each end for damptime through Enable.
+ * Every reversal puts the motion exactly on the end it reached, and a damp pause or the last
+ * count leaves the object on that end.
  * EnableDelay restarts the count after a delay, and OnBroken stops the motion and cancels any
  * pending Enable.
  */
@@ -79,6 +81,11 @@
             counter = transform.localPosition.z;
         }
 
+        // Stepping mode moves from counter, so a start position outside the range is pulled onto
+        // the nearest end. Otherwise counter would first have to travel back into the range while
+        // the clamped position stood still.
+        counter = Mathf.Clamp(counter, mini, maxi);
+
         // Forces minusstep negative, so a positive inspector value still moves the object
         // downward.
         minusstep = -Mathf.Abs(minusstep);
@@ -125,13 +132,15 @@
                     minus = false;
                     plus = true;
                     htimes--;
+                    SettleAtEnd(mini);
                     if (damp)
                     {
                         Invoke("Enable", damptime);
                         enable = false;
                     }
-                    // turned keeps the maxi test in the same frame from reversing straight back
-                    // when the range is narrower than the two tolerances.
+                    // turned marks the reversal in this frame. It also keeps the maxi test in the
+                    // same frame from reversing straight back when the range is narrower than the
+                    // two tolerances.
                     turned = true;
                 }
 
@@ -145,16 +154,26 @@
                     minus = true;
                     plus = false;
                     htimes--;
+                    SettleAtEnd(maxi);
 
                     if (damp)
                     {
                         Invoke("Enable", damptime);
                         enable = false;
                     }
-                }
-            }
-
-            if (smooth)
+                    turned = true;
+                }
+            }
+
+            if (turned && StopsAtEnd())
+            {
+                // The reversal that starts a damp pause or uses up the last count leaves the
+                // object on the end it reached instead of taking one frame's move back toward the
+                // other end. minus is already flipped here, so minus means the end was maxi.
+                Delta = 0;
+                counter = minus ? maxi : mini;
+            }
+            else if (smooth)
             {
                 // In smooth mode counter is zeroed, so newPosition equals the SmoothDamp result
                 // alone.
@@ -183,9 +202,9 @@
                 Delta = 0;
                 if (minus)
                 {
-                    // Example: plusstep 25 at 60 fps moves about 0.42 units a frame. counter
-                    // itself is not clamped, so after a reversal the position holds at the end
-                    // until counter comes back inside the range.
+                    // Example: plusstep 25 at 60 fps moves about 0.42 units a frame. counter may
+                    // pass an end by up to one frame's step while the position is clamped to it;
+                    // the reversal in the next frame puts counter back on the end.
                     counter += minusstep * Time.deltaTime;
 
                 }
@@ -226,6 +245,31 @@
         }
 	}
 
+    // Puts the motion exactly on the end it has just turned at. Stepping mode drops whatever
+    // counter ran past the end in a long frame, so the way back starts at once instead of
+    // holding at the end until counter returns. Smooth mode starts the eased leg from the end
+    // itself and from rest, rather than from inside the 0.05 tolerance with the velocity of
+    // the finished leg.
+    void SettleAtEnd(float end)
+    {
+        if (smooth)
+        {
+            currentposition = end;
+            Velocity = 0;
+        }
+        else
+        {
+            counter = end;
+        }
+    }
+
+    // True when the reversal in this frame ends the motion for now: damp starts a pause, or
+    // the last count is used up while Loop is off.
+    bool StopsAtEnd()
+    {
+        return damp || (htimes == 0 && !Loop);
+    }
+
     void Enable()
     {
         enable = true;
